A list item carries a selection and a changed flag, but nothing ties them together. Whoever handles a user's click has to set both by hand, and once the flag is raised nothing lowers it when the user goes back to the first answer, so an untouched item can still be sent as changed. Let a user's choice be recorded on the item so that it counts as changed only while it differs from the state it was loaded with, and let that choice be undone. Plain assignment of either property and the serialized form must stay as they are.

Today IsSelected and HasChanged are two independent auto-properties. Assigning one does nothing to the other, and the item keeps no memory of the value it started from. Code that reacts to a user therefore has to compare old and new itself, set the flag itself, and remember the first answer somewhere else if it wants to lower the flag later. That first answer is the missing piece: without it, HasChanged can only mean that somebody touched the item, not that the item is different.

The obvious shortcut is to let the IsSelected setter raise HasChanged. I rule that out because the setter is also how items get loaded: the conversion from XML builds an item and then assigns IsSelected from the parsed value. Every loaded item would come out flagged as changed, and since hasChanged is always emitted, the output would differ for questionnaires nobody has answered. The data contract serializer also goes through the setter when it reads an item, so the same false flag would appear there. Assignment has to keep meaning "this is the state", and a user's choice needs its own entry point.

So I give the item two ways in. Plain assignment of IsSelected or HasChanged stores the value exactly as before and also takes the current pair as the starting point. ChangeSelection records a user's choice against that starting point, and UndoSelection goes back to it. I keep the pair together rather than the selection alone, because an item may arrive with hasChanged already true, and returning to its loaded answer must not quietly clear a flag that came from somewhere else.

Take an item whose IsSelected is assigned false at load, with HasChanged false. Under the present properties a handler that ticks it writes true and true, and one that unticks it writes false and most likely true again, so the item ends as false with HasChanged true although nothing differs. With the new method, ChangeSelection(true) gives true and true, and ChangeSelection(false) then matches the starting value and restores false and false.

The null case deserves care. IsSelected is nullable and is omitted from the output when null, so an item built from just a name and an id has no isSelected member at all. For the comparison I treat null as not selected, which is how GetValueOrDefault reads it. ChangeSelection(false) on such an item leaves IsSelected null and HasChanged false. Ticking and then unticking it returns to null rather than false, so the member is omitted again and the item serializes as it did at the start. Writing false there would leave a trace of a choice the user withdrew.

Assignments in the middle of things need one clear rule, and taking the whole pair as the new starting point on every assignment provides it. If a caller ticks an item and then, after saving, sets HasChanged to false, the ticked state becomes the starting point, and choosing true again does not flag it. That makes a separate accept method unnecessary. The cost is that setting HasChanged to true by hand after a tracked choice also fixes that choice as the starting point, so undo no longer reaches behind it. I accept that, since someone overriding the flag is stating what the item's state is.

The copy constructor needs a small addition. It assigns HasChanged and IsSelected through the properties, and under the new rule that would make the copy's starting point its current state. A copy of an item ticked from false to true would then treat true as its origin, and unticking it would leave the flag raised instead of lowering it. I copy the two remembered values after those assignments, so the copy behaves like its source.

The wire format is safe. The class opts in through DataContract, so private fields without a DataMember attribute are not written, and both attributes on the properties stay with their names and EmitDefaultValue settings. Deserialization needs no hook: each setter call refreshes the starting point, so after the last one it holds the full loaded pair, whichever order the members come in. HealthHistoryListItem inherits the new methods; it probably has no members with the same names, but that should be checked when building.

Tests should pin down the round trip from false to true and back, the same trip starting from null with the serialized text compared before and after, and an item loaded with HasChanged true that keeps it after going back. They should also cover clearing HasChanged after a choice, undoing on a copy of a ticked item, and a plain IsSelected assignment leaving HasChanged alone. That last one protects the loading code, which relies on assignment staying silent.

@@ -2,7 +2,8 @@
  * Represents one selectable list entry by integer id and display name, with optional selection and
  * change flags, serialized under lowercase data-contract names. Two items are equal when their ids
  * match and their names match after trimming and ignoring case in the current culture, so id 4 "
- * Blue" equals id 4 "blue".
+ * Blue" equals id 4 "blue". Assigning IsSelected or HasChanged sets the state the item starts from;
+ * a user's choice made through ChangeSelection is measured against that state and can be undone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,12 @@
     [DataContractAttribute()]
     public class ListItem
     {
+        private bool? _isSelected;
+        private bool _hasChanged;
+        // the state as last assigned, before any call to ChangeSelection
+        private bool? _originalIsSelected;
+        private bool _originalHasChanged;
+
         public ListItem() { }
 
         /// <summary>
@@ -35,15 +42,34 @@
             Id = item.Id;
             HasChanged = item.HasChanged;
             IsSelected = item.IsSelected;
+            //the assignments above reset the starting state, so take over the one of the given item
+            _originalIsSelected = item._originalIsSelected;
+            _originalHasChanged = item._originalHasChanged;
         }
         [DataMemberAttribute(Name="id")]
         public int Id {get;set;}
         [DataMemberAttribute(Name="name")]
         public string Name { get; set; }
         [DataMemberAttribute(Name = "isSelected", EmitDefaultValue=false)]
-        public bool? IsSelected { get; set; }
+        public bool? IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                _isSelected = value;
+                RememberState();
+            }
+        }
         [DataMemberAttribute(Name = "hasChanged", EmitDefaultValue=true)]
-        public bool HasChanged { get; set; }
+        public bool HasChanged
+        {
+            get { return _hasChanged; }
+            set
+            {
+                _hasChanged = value;
+                RememberState();
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -84,5 +110,36 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Records a user's choice. HasChanged is true while the choice differs from the last
+        /// assigned state; choosing the first answer again restores that state, including a null
+        /// IsSelected, which counts as not selected.
+        /// </summary>
+        public void ChangeSelection(bool selected)
+        {
+            if (selected == _originalIsSelected.GetValueOrDefault(false)) {
+                UndoSelection();
+                return;
+            }
+
+            _isSelected = selected;
+            _hasChanged = true;
+        }
+
+        /// <summary>
+        /// Puts IsSelected and HasChanged back to the last assigned state.
+        /// </summary>
+        public void UndoSelection()
+        {
+            _isSelected = _originalIsSelected;
+            _hasChanged = _originalHasChanged;
+        }
+
+        private void RememberState()
+        {
+            _originalIsSelected = _isSelected;
+            _originalHasChanged = _hasChanged;
+        }
     }
 }
